A date range works out the locators of its from and to boxes from its own FieldLocator the first time each box is needed. If the locator is missing at that point, the failure says nothing about the range or the order of assignment. If the locator changes afterwards, the change is silently ignored, so a test can drive the wrong boxes, or one old box and one new. Both mistakes should fail at once with an InvalidOperationException that names the problem and says what to set first. Ranges set up in the right order, including those with an empty locator, must behave as they do now.

Each box is built lazily. The first access to ToDateBox or FromDateBox formats FieldLocator.Value with a suffix, hands the result to a new DateFieldSetter and keeps that setter for good. The comment in ToDateBox already admits the catch: the locator must be set before EndDate or FromDate is used, and later changes do not reach the child. So the rule exists, but only as a comment, and nothing tells a test author who breaks it.

There are two ways to break it. The first is to use a date before any locator is set, which is easy in an object initializer because assignments run in the order they are written. FieldLocator is then probably null, and reading Value from it gives a bare NullReferenceException out of a property getter. If instead the locator exists but holds a null value, string.Format turns that into nothing and the boxes become plain "To" and "From", which is worse because the failure surfaces later, as a field that cannot be found.

The second way is to change the locator after a box exists. Take a range with the locator Period whose FromDate is set, then the locator becomes Booking, then EndDate is set. Under the present lines the from box stays on PeriodFrom while the to box is created as BookingTo, so one range straddles two fields. With the new lines, setting EndDate throws an InvalidOperationException that quotes both Period and Booking and says which assignment has to come first.

I put both checks in one private method, GetBoxLocator, which returns the locator for a given suffix, and both getters call it on every access, not only when they create a box. That matters because a range whose two boxes already exist would otherwise never notice the change. DoTestCommands reaches its boxes through the same properties, so a locator changed just before the run is caught there too, before the from box is executed.

The alternative is to make the change work by rebuilding the boxes or pushing the new locator into them. I decide against it. ToDateBox is public, so a caller may have adjusted that setter directly, and a rebuild would throw away both the adjustment and the date. For the same reason I compare against a remembered copy of the range's own locator value and not against the child's locator: someone who deliberately points ToDateBox at an irregular field name must not be told that the range has changed.

Several cases need care. An empty locator value is not treated as missing, because it yields From and To today and a page could really name its boxes that way. Assigning the same value again is harmless, since the comparison is on the text. A failed access with no locator remembers nothing, so setting the locator afterwards and trying again works. Clearing the locator once boxes exist gives the missing-locator message, which is still the right advice. PostBackMode keeps its current behaviour, a late change being ignored, and I reword the comment so that it separates the two settings.

The usual caller pattern is to give the locator in the initializer and then assign FromDate and EndDate. With the locator prd that yields prdFrom and prdTo before and after, and no exception. What does change for callers is that code which alters the locator after touching a box now stops where it used to carry on against the old field. It still has to be checked that nothing in the base class rewrites FieldLocator during a run, because that would now trip the check.

Tests should pin down four things: using FromDate without a locator throws InvalidOperationException with a message mentioning FieldLocator; changing the locator between FromDate and EndDate throws and the message contains both values; changing it after both dates are set throws on the next access to either box; and an empty locator, or the same one assigned twice, throws nothing.

@@ -10,6 +10,9 @@
     {
         private DateFieldSetter _fromDateBox;
         private DateFieldSetter _toDateBox;
+
+        // The locator value that the boxes are built from, null until the first box is needed.
+        private string _boxLocatorBase;
 
         public DateTime? EndDate
         {
@@ -28,11 +31,13 @@
             get
             {
                 // Created on first access from the locator value and PostBackMode at that moment,
-                // so both must be set before EndDate or FromDate is used, and later changes do not
+                // so both must be set before EndDate or FromDate is used. GetBoxLocator refuses a
+                // later change of the locator value, while a later change of PostBackMode does not
                 // reach the child. A locator value of Period gives PeriodTo.
+                string boxLocator = GetBoxLocator("To");
                 if (_toDateBox == null)
                 {
-                    _toDateBox = new DateFieldSetter { FieldLocator = string.Format("{0}To", FieldLocator.Value), PostBackMode = PostBackMode };
+                    _toDateBox = new DateFieldSetter { FieldLocator = boxLocator, PostBackMode = PostBackMode };
                 }
 
                 return _toDateBox;
@@ -43,11 +48,12 @@
         {
             get
             {
+                // Follows the same lazy rule as ToDateBox. A locator value of Period gives
+                // PeriodFrom.
+                string boxLocator = GetBoxLocator("From");
                 if (_fromDateBox == null)
                 {
-                    // Follows the same lazy rule as ToDateBox. A locator value of Period gives
-                    // PeriodFrom.
-                    _fromDateBox = new DateFieldSetter { FieldLocator = string.Format("{0}From", FieldLocator.Value), PostBackMode = PostBackMode };
+                    _fromDateBox = new DateFieldSetter { FieldLocator = boxLocator, PostBackMode = PostBackMode };
                 }
 
                 return _fromDateBox;
@@ -91,5 +97,31 @@
             FromDateBox.Execute(test);
             ToDateBox.Execute(test);
         }
+
+        private string GetBoxLocator(string suffix)
+        {
+            // An empty locator value is allowed and gives boxes named just From and To.
+            string locatorValue = ReferenceEquals(FieldLocator, null) ? null : Convert.ToString(FieldLocator.Value);
+            if (locatorValue == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The date range has no FieldLocator, so its {0} box cannot be located. Set FieldLocator before using FromDate, EndDate or ToDateBox.",
+                    suffix));
+            }
+
+            if (_boxLocatorBase == null)
+            {
+                _boxLocatorBase = locatorValue;
+            }
+            else if (_boxLocatorBase != locatorValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The FieldLocator of the date range changed from '{0}' to '{1}' after its boxes were first used. Set FieldLocator before using FromDate, EndDate or ToDateBox.",
+                    _boxLocatorBase,
+                    locatorValue));
+            }
+
+            return string.Format("{0}{1}", locatorValue, suffix);
+        }
     }
 }
